The status tray's progress text is wrong while scripting languages load. Load progress reports show the unfilled text "Loading {0}" with the language in brackets after it. It should read like the start message: the reported language named once in place of the placeholder, or the general wording when the report covers any language, followed by the percentage.

The readout also finishes too early. A value such as 0.996 shows 100% in load reports, and in status changes it clears the tray while work is still going on. Only a full value or reported completion should count as finished.

The tray text during a load goes wrong in two ways, and both come from how a progress value and a language spec become a message. The first is plain from the strings. s_message is the localized "Loading {0}", a format that needs an argument. LoadProgressBegin gives it one through string.Format, but LoadProgressChanged interpolates s_message as if it were finished text. C# interpolation does not look inside the inserted string, so the braces reach the tray.

The second is rounding. Both callbacks pass the value times 100 to Convert.ToInt32, which rounds to the nearest whole number, so anything from 99.5 upward becomes 100. In LoadProgressChanged that only overstates the progress. In StatusChanged it matters more, because the branch on percentage < 100 sends a rounded 100 to EndProgress, which clears the tray and resets _hasProgressMeter. The tray then looks idle while the language is still loading, and a further LoadProgressBegin would be allowed to show the start message again. The existing comment describes this as deliberate, but I think it is the wrong reading of an unfinished value.

Take a load report with the value 0.426 for a spec that prints as X. Today the tray gets "Loading {0} - (X)  43%". With the format filled in it gets "Loading X -  43%", where the double space comes from padding the number to three characters. I drop the bracketed spec because the name now sits where the placeholder was, and repeating it would only make the text longer. The separator and the padding stay as they are.

Now take a status change with the value 0.996 whose status is not complete. Today 99.6 rounds to 100, the comparison fails and the tray is cleared. With the new rule the number is 99, the comparison holds and the tray shows the language's own message with " 99%". A load report with the same value goes from "100%" to " 99%". At 0.994 nothing changes, since 99.4 already rounds to 99.

For the text, the choice between s_startMessage and the formatted s_message already exists in LoadProgressBegin, so I move it into GetLoadingMessage and let both callbacks use it. Simply calling string.Format in LoadProgressChanged would fix the braces, but a report whose spec is LanguageSpec.Any would then print the any-spec itself as if it were a language name. Sharing the choice gives "Loading Scripting Languages" in that case and keeps the two messages consistent. I pass the report's spec rather than _spec, because a request for any language can probably produce reports about a particular one, and that is the more useful name. This relies on the report's LanguageSpec property having the type of the same name, which is very probably so.

For the number, I considered truncating instead of rounding. That would also keep 99.6 below 100, but it would turn 42.6 into 42 and shift ordinary readouts for no benefit. Testing the raw value only in StatusChanged would keep the tray busy but let it say 100%. So GetShownPercentage rounds as before and steps back to 99 only when the input is below 100 and the rounded result is not. It takes the value already multiplied by 100, so the multiplication stays at the call sites and all other results are the same.

The other end of the range needs care. A status value of exactly 1 still gives 100 and still ends the progress even if the status has not reported completion, so a language that stops at a full value does not leave the tray busy. Values above 1 also end it, as they do now. In LoadProgressChanged a full value on a report that is not complete still shows 100%, and the tray is released by LoadProgressEnd. I leave that alone, since a full value is an honest 100.

The comments have to follow. The header says that a value of 100 percent ends the progress, which should now say a full value in a status change, and the remark in StatusChanged that 0.996 rounds to 100 becomes false. A short note on s_message that it needs its argument should help avoid the same slip. The constructor signature does not change, so StatusTray.CreateStatusResponder, which builds the responder from itself and a spec, keeps working as it is.

A test should pin the text for a specific spec and for LanguageSpec.Any, checking that no brace reaches the tray. It should also cover the boundary with 0.994, 0.996 and 1: the first two keep the tray busy at 99 in a status change, and the last clears it. A value of 0.426 should still read 43. StatusChanged only acts when an Application.Instance exists, so those cases need one in the test host.

@@ -1,8 +1,9 @@
 /*
  * Reports scripting-language loading on a status tray as busy progress. Begin shows a start
  * message once, until EndProgress clears the tray and resets the flag. Progress and status
- * callbacks replace the message with a percentage, and a complete status or a value of 100 percent
- * ends the progress. Status changes go to the UI thread through Application.Instance.Invoke.
+ * callbacks replace the message with a percentage, which stays below 100 until the reported value
+ * is full. A complete status or a full value in a status change ends the progress. Status changes
+ * go to the UI thread through Application.Instance.Invoke.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code.Languages;
@@ -14,6 +15,8 @@
     internal sealed class StatusTrayLanguageStatusResponder : LanguageQueryResponder
     {
         private static readonly string s_startMessage = LOC.STR("Loading Scripting Languages");
+
+        // Format string; it needs the language spec as argument before it can be shown.
         private static readonly string s_message = LOC.STR("Loading {0}");
 
         private readonly StatusTray _tray;
@@ -35,17 +38,17 @@
                 return;
 
             _hasProgressMeter = true;
-            _tray.ShowBusyProgress(_spec == LanguageSpec.Any ? s_startMessage : string.Format(s_message, _spec));
+            _tray.ShowBusyProgress(GetLoadingMessage(_spec));
         }
         public override void LoadProgressChanged(LanguageLoadProgressReport report)
         {
             if (report.IsComplete)
                 return;
 
-            // Value is read as a fraction; e.g. 0.426 becomes 43 and is padded to three characters
-            // as " 43%".
-            var percentage = Convert.ToInt32(report.Value * 100);
-            var message = $"{s_message} - ({report.LanguageSpec}) {percentage,3}%";
+            // Value is read as a fraction and padded to three characters; e.g. 0.426 is shown as
+            // " 43%" and 0.996 as " 99%".
+            var percentage = GetShownPercentage(report.Value * 100);
+            var message = $"{GetLoadingMessage(report.LanguageSpec)} - {percentage,3}%";
             _tray.ShowBusyProgress(message);
         }
         public override void LoadProgressEnd() => EndProgress();
@@ -61,11 +64,11 @@
                     return;
                 }
 
-                var percentage = Convert.ToInt32(language.Status.Progress.Value * 100);
+                var percentage = GetShownPercentage(language.Status.Progress.Value * 100);
                 var message = $"{language.Status.Progress.Message} - ({language.Id.Name} {language.Id.Version}) {percentage,3}%";
 
-                // A rounded value of 100 ends the progress even before the status reports
-                // completion; e.g. 0.996 rounds to 100.
+                // A full value ends the progress even before the status reports completion; a
+                // value just below it does not, e.g. 0.996 is shown as " 99%".
                 if (percentage < 100) _tray.ShowBusyProgress(message);
                 else EndProgress();
             });
@@ -76,5 +79,25 @@
             _tray.Clear();
             _hasProgressMeter = false;
         }
+
+        /// <summary>
+        /// Names the given spec as loading, or scripting languages in general for any spec.
+        /// </summary>
+        private static string GetLoadingMessage(LanguageSpec spec)
+            => spec == LanguageSpec.Any ? s_startMessage : string.Format(s_message, spec);
+
+        /// <summary>
+        /// Rounds a percentage for display without letting the rounding itself reach 100.
+        /// </summary>
+        private static int GetShownPercentage(double percentage)
+        {
+            var rounded = Convert.ToInt32(percentage);
+
+            // e.g. 99.6 rounds to 100 although the load is still running.
+            if (percentage < 100 && rounded >= 100)
+                return 99;
+
+            return rounded;
+        }
     }
 }
